The calibration progress dialog shows elapsed time only as a raw number of seconds, so a long calibration reads as something like "135 sec" and the operator has to convert it. From one minute on, show minutes and seconds. Text below one minute should stay as it is.

On each tick of the one-second count-up timer, the dialog rebuilds m_Description.Text from the base text, the value of m_nSecondsGone and the suffix " sec". The number is never broken down into larger units. That reads well for a short wait, but once the count passes a minute the operator has to divide by 60 to know how long the calibration has been running, and elapsed time is the only thing this text reports besides the activity itself.

I keep m_nSecondsGone as the single count and change only how it is turned into text, in a small private static method that takes the seconds and returns the elapsed part of the description. Keeping a separate minutes counter next to the seconds would mean two values that have to roll over together, whereas division and remainder derive both from the one that exists. I also prefer the " min " and " sec" wording to a clock form such as 2:15, because it matches the existing suffix and leaves everything under a minute exactly as it reads today.

With 45 seconds gone, the description ends in "...45 sec" both now and afterwards. With 135 seconds gone, it currently ends in "...135 sec" and will end in "...2 min 15 sec". The boundary is 60: 59 still gives "59 sec", and 60 gives "1 min 0 sec". I keep the zero seconds so that the text does not change shape at every full minute. There is no hours unit, so 3600 gives "60 min 0 sec", which seems acceptable for a calibration wait.

The header comment says that each tick writes the elapsed seconds, so it needs to say elapsed time instead. A test should pin down 59, 60 and 135. The longer text probably fits the label, but its width in the designer still has to be checked. MRAMSConfigForm creates the dialog through the parameterless constructor, which keeps its signature.

@@ -1,7 +1,7 @@
 /*
  * Calibration progress dialog: the constructor sets up the border colour, wait animation and
  * description and starts a one-second count-up timer. Load centres the form over its owner and
- * starts the animation, and each tick rewrites the description with the elapsed seconds. Closing
+ * starts the animation, and each tick rewrites the description with the elapsed time. Closing
  * stops both.
  */
 using System;
@@ -33,6 +33,22 @@
             m_CountUpTimer.Start();
 
             SettingDayTimeColorsChanged();
+        }
+
+        /// <summary>
+        /// Formats elapsed time as "45 sec" below one minute and as "2 min 15 sec" from then on.
+        /// </summary>
+        private static string FormatElapsed( int nSeconds )
+        {
+            if ( nSeconds < 60 )
+            {
+                return nSeconds.ToString() + " sec";
+            }
+
+            int nMinutes = nSeconds / 60;
+            int nRemainder = nSeconds % 60;
+
+            return nMinutes.ToString() + " min " + nRemainder.ToString() + " sec";
         }
 
         private void m_CancelButton_Click( object sender, EventArgs e )
@@ -83,7 +99,7 @@
 
                 // Rebuilt from the base text each tick, so after three ticks it ends "...3 sec"
                 // rather than piling up suffixes.
-                m_Description.Text = "Calibrating BOP and LFJ Beacons..." + m_nSecondsGone.ToString() + " sec";
+                m_Description.Text = "Calibrating BOP and LFJ Beacons..." + FormatElapsed( m_nSecondsGone );
             }
 
             catch ( System.Exception ex )
